In HVNetworkFeeder, a single VrFromTransformer change triggers the Sk3min/Sk3max check twice, and applying the coherence mode again to the same feeder adds further repeats of every check and recalculation. Each reaction should happen once per change, however often the mode is applied.

The mode 1 set-up subscribes this feeder's handlers to its own properties using plain additions. CheckSk3MinMax is added to VrFromTransformer.ValueChanging two times in a row, so one change runs it twice. Nothing in that block removes earlier subscriptions either, so running the set-up again on the same property objects stacks a second copy of everything. A C# event does not filter duplicates: it calls a handler as many times as it was added.

With the mode applied once, a change of VrFromTransformer runs the check two times today and will run it one time. With the mode applied twice, the same change runs it four times today, and a change of Vr runs CalculateIk3maxFromVr two times; both come down to one. The computed currents should not differ, since the repeats most likely redo the same arithmetic. What a caller can notice is fewer repeated checks, and probably fewer repeated notifications if the check raises any.

Dropping the doubled line alone would cure only the first application. A boolean recording that the handlers are attached would be fragile, because a property object replaced later would arrive without handlers while the flag still said they were there. Detaching each handler just before attaching it follows the actual property objects. Removing a handler that is not subscribed does nothing, so the first application and a freshly built Frequency both work. Only this class's own handlers are named in the removal, so subscriptions made by others stay in place.

The removals have to mirror the additions exactly, including both handlers on Sk3max, and the order of attachment is kept so that the check on Sk3max still precedes the recalculation. A test should apply the mode once and then twice, change VrFromTransformer, Vr, Sk3min and Sk3max, and pin one call per handler each time. It should also confirm that a Frequency change still refreshes the Vr list after the mode is reapplied.

@@ -94,10 +94,8 @@
             this.Sk3max.InputMode = InputMode.Seizable;
 
             // Events
+            this.DetachEventsForMode1();
             this.Frequency.ValueChanged += this.UpdateVrValueList;
-            // The same handler is added twice, so the check runs twice on every VrFromTransformer
-            // change.
-            this.VrFromTransformer.ValueChanging += this.CheckSk3MinMax;
             this.VrFromTransformer.ValueChanging += this.CheckSk3MinMax;
             this.Vr.ValueChanging += this.CalculateIk3maxFromVr;
             this.Sk3min.ValueChanging += CheckSk3MinMaxAndCalculateZ1MaxFromLV;
@@ -106,6 +104,20 @@
 
             // Update R1DividedByX1 value for Crossed Evaluation
             this.R1DividedByX1.Value = this.R1DividedByX1.Value;
+        }
+
+        /// <summary>
+        /// Detach the handlers of mode 1, so that applying the mode again leaves each of them
+        /// attached only once. Detaching a handler that is not attached has no effect.
+        /// </summary>
+        private void DetachEventsForMode1()
+        {
+            this.Frequency.ValueChanged -= this.UpdateVrValueList;
+            this.VrFromTransformer.ValueChanging -= this.CheckSk3MinMax;
+            this.Vr.ValueChanging -= this.CalculateIk3maxFromVr;
+            this.Sk3min.ValueChanging -= this.CheckSk3MinMaxAndCalculateZ1MaxFromLV;
+            this.Sk3max.ValueChanging -= this.CheckSk3MinMax;
+            this.Sk3max.ValueChanging -= this.CalculateIk3maxFromZ1min;
         }
 
         private void CalculateIk3max()
